The rule for dropping whoever held an email is written out twice in the accounts store: once when an email is noted for an account, once when it is forgotten. If one copy changes and the other does not, the two operations will disagree about which accounts an email belongs to. The rule should live in one place, with stored data and results staying exactly as they are.

Both Anotar and Olvidar hand Cambiar a lambda over the "cuentas" dictionary, and both lambdas contain the same loop: find every entry whose value equals the alias under OrdinalIgnoreCase, copy the keys with ToList, and remove them one by one. Anotar then writes the new entry; Olvidar does nothing more. Only the copy in Anotar carries the comment explaining the ToList, so someone reading Olvidar has to work out again why the keys are copied. The real risk is in the comparison, though. It decides what counts as the same email, and nothing ties the two copies together if someone adjusts one of them.

I want the search and removal in a single private static method, QuitarCorreo, that takes the dictionary and the alias. Anotar calls it before its assignment, and Olvidar's lambda shrinks to that one call. The tempting alternative is to have Anotar call Olvidar first and then record the entry. That would turn one change into two separate Cambiar calls, with a state in between where the old owner is gone and the new one is not yet noted. Working on the dictionary already in hand keeps the removal and the assignment within one change.

Results should not move. Take a dictionary with "11" mapped to "tienda" and "22" mapped to "caja". Noting "TIENDA" for account 33 today removes "11" and stores "33" as "tienda", leaving "22" alone; with the shared method the same key matches, the same key goes and the same value is written. Forgetting "TIENDA" on that starting dictionary leaves only "22", before and after. An alias nobody holds removes nothing in either case.

There is an oddity I deliberately keep. The stored value is trimmed and lowercased, but the comparison ignores only case. Noting " tienda " for account 33 does not match the "tienda" held by "11", so both accounts end up with "tienda". Trimming inside the shared method would change what gets removed, and that is a different decision from removing the duplication; once the rule sits in one place, it becomes a one-line decision. The comment in Anotar that describes this speaks of the matching "above", which would no longer be true, so it has to point at QuitarCorreo instead. The note about ToList moves along with the loop, reworded to say simply that the dictionary is not modified while it is being enumerated.

Anotar and Olvidar keep their signatures, so the connections service that calls both needs no change. A test should pin down three things through the public methods: noting an email in different casing moves it from one account to the other, forgetting it in different casing removes it, and accounts with other emails survive both. The case with surrounding spaces deserves its own check too, so that any later change to it is made on purpose.

@@ -43,18 +43,10 @@
     {
         Cambiar("cuentas", d =>
         {
-            // The keys are copied with ToList before removing, because removing from a Dictionary
-            // while enumerating it throws.
-            foreach (var anterior in d.Where(x
-                => string.Equals(x.Value, alias, StringComparison.OrdinalIgnoreCase)).Select(x
-                => x.Key).ToList())
-            {
-                d.Remove(anterior);
-            }
+            QuitarCorreo(d, alias);
 
-            // The value is stored trimmed and lowercased, while matching above is case-insensitive
-            // only; an alias that differs just by surrounding spaces will not clear the earlier
-            // owner.
+            // The value is stored trimmed and lowercased, while QuitarCorreo ignores only case; an
+            // alias that differs just by surrounding spaces will not clear the earlier owner.
             d[usuarioId.ToString()] = alias.Trim().ToLowerInvariant();
         });
     }
@@ -65,15 +57,24 @@
     public void Olvidar
         (string alias)
     {
-        Cambiar("cuentas", d =>
+        Cambiar("cuentas", d => QuitarCorreo(d, alias));
+    }
+
+    /// <summary>
+    /// Quita toda cuenta que tenga este correo, sin distinguir mayúsculas de minúsculas.
+    /// </summary>
+    static void QuitarCorreo
+        (Dictionary<string, string> d,
+        string alias)
+    {
+        // The keys are copied with ToList before removing, so the dictionary is not modified while
+        // it is being enumerated.
+        foreach (var anterior in d.Where(x
+            => string.Equals(x.Value, alias, StringComparison.OrdinalIgnoreCase)).Select(x
+            => x.Key).ToList())
         {
-            foreach (var anterior in d.Where(x
-                => string.Equals(x.Value, alias, StringComparison.OrdinalIgnoreCase)).Select(x
-                => x.Key).ToList())
-            {
-                d.Remove(anterior);
-            }
-        });
+            d.Remove(anterior);
+        }
     }
 
     // ---- Por identificación: el servidor de cada cuenta ----
